A caller who starts a trace recording must either accept the built-in categories or replace them completely through the options. The built-in list is private, so recording the usual set plus one more category, or minus a noisy one, means retyping the whole list and keeping it in step by hand. Let a single start name extra categories to add and categories to leave out. An extra that is already chosen must not appear twice, and leaving out wins over adding. Leaving out every category should be refused, with the recorder still free to start. Existing calls must behave as they do today.

StartRecording builds its category list from one expression: whatever Categories the options carry, or `_defaultCategories` when there are none. That is an all-or-nothing choice. As soon as a caller supplies a list, the defaults drop out entirely, and the only thing the method itself puts on top is the screenshot category when Screenshots is set.

The awkward part is that `_defaultCategories` is a private field. Someone who wants the normal recording plus one category cannot take the defaults and append to them. They have to copy the entries into their own code, and that copy goes stale when the defaults change. The same applies to dropping one category that makes a recording too large. The need is for a variation on the chosen list, whichever list that is, and not for another way to replace it.

The natural home for such a setting might be the options object, next to Categories and Screenshots. That type belongs to a different part of the program, though, and the behaviour itself lives here, so I keep this self-contained with a second StartRecording that takes the options, the extra categories and the excluded ones. Making the default list visible would be the other cheap route, but then each caller would repeat the copying, duplicate checking and removal that the recorder can do once.

The existing single-parameter method keeps its signature, including the optional argument, and simply passes null for both new arguments. With both null, the adjusting step does nothing at all, so the list is exactly what it is now, in the same order. I do not even clean up duplicates a caller may already have in Categories, because that would alter what an existing call sends. Both parameters on the longer form are required, so a call with no arguments or just the options still resolves to the old method.

Order matters, so I fix it deliberately. The base list is chosen, the screenshot category is added if requested, the extras go on the end, and the exclusions are applied last. One rule then covers every conflict: a category that is named for leaving out is not recorded, even if it is also an extra or came in through Screenshots. Applying exclusions first would let an extra quietly bring back something the same call asks to drop.

Take options whose Categories hold "a" and "b", with Screenshots off. Today the list is "a", "b", and reaching "b", "c" requires a fresh list. With extras "b" and "c" and "a" excluded, the present list is the starting point: "b" is already there and is skipped, "c" is appended to give "a", "b", "c", and removing "a" leaves "b", "c". If "c" is both an extra and the only exclusion, the result is "a", "b". With no options at all, the same steps run over a copy of the defaults.

The copy is what makes removal safe. The method already puts the chosen entries into a new list before adding anything, so neither the shared defaults nor the caller's own list is touched. Until now the comment there only needs to talk about adding the screenshot category; it has to cover leaving entries out as well, since removing from the shared static list would damage every later recording in the process that uses the defaults.

Excluding everything needs a decision. If "a" and "b" are both excluded from that example, the list is empty, and an empty selection is probably read by the receiving end as no preference and not as a wish to record nothing, which would be the opposite of the request. I throw an ArgumentException for the excluded categories in that case. It only fires when an exclusion really removed something, so an empty Categories list passed in by the caller is not newly rejected. The adjustment runs before `_path` and `_recording` are assigned, so after the refusal the recorder is not marked as recording and a corrected start can follow.

Matching is exact and case-sensitive, the same comparison for spotting an existing extra and for leaving one out. If an entry is a pattern that stands for several categories, excluding one member of it has no effect; the pattern itself has to be named. An excluded name that is not in the list is ignored, which lets a caller keep one exclusion set for different base lists. I do not vet the extra names, since the names in Categories go into the list unvetted too.

Tests should pin the list that ends up in the start command for extras only, exclusions only, both together, and a name in both. They should also cover Screenshots with its category excluded, and a start with default categories after one that excluded some of them, to prove the shared list survives. The last pair is the refusal of an empty result followed by a successful start, and a plain start giving the same categories as before. Whether the interface should offer the longer form as well is a separate decision; for now it is internal, like other members used inside the assembly.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops a trace recording over an ApiClient and hands back the recorded result as a
  * string. StartRecording sends the start command with the chosen categories and refuses to run
- * twice. StopRecording registers a message handler, sends the stop command and then waits for that
+ * twice. A call can vary the chosen categories by naming extra ones and ones to leave out.
+ * StopRecording registers a message handler, sends the stop command and then waits for that
  * handler to complete its task. SetClient swaps the client used by later calls.
  */
 using System;
@@ -23,6 +24,8 @@
         _logger = client.LoggerFactory.CreateLogger<ScreenRecorder>();
     }
 
+    // Used when the options name no categories. Shared by all recorders, so it is never changed;
+    // a single recording can still add to it or leave entries out of its own copy.
     private static readonly List<string> _defaultCategories = new List<string>()
     {
         StringResolver.Decode(-75650925),
@@ -40,11 +43,19 @@
 
     public Task StartRecording(ScreenshotOptions2 options = null)
     {
+        return StartRecording(options, null, null);
+    }
+
+    // Starts a recording with a varied category list. The list is first chosen from the options as
+    // usual. The extra categories are then appended unless already present, and the excluded ones
+    // are left out last, so a category named in both is not recorded. Either argument may be null.
+    internal Task StartRecording(ScreenshotOptions2 options, IEnumerable<string> extraCategories, IEnumerable<string> excludedCategories)
+    {
         if (_recording)
         {
             throw new InvalidOperationException(StringResolver.Decode(-75650728));
         }
-        // The categories are copied into a new list, so adding the screenshot category never
+        // The categories are copied into a new list, so adding entries or leaving them out never
         // alters the shared defaults or the caller's list.
         List<string> categories = new List<string>(options?.Categories ?? _defaultCategories);
         if (options != null)
@@ -54,6 +65,8 @@
                 categories.Add(StringResolver.Decode(-75650786));
             }
         }
+        // This can throw, so it runs before any state of the recorder is changed.
+        AdjustCategories(categories, extraCategories, excludedCategories);
         _path = options?.Path;
         // The flag is set before the send, so a second start is rejected even while the first is
         // still in flight.
@@ -63,6 +76,31 @@
             TransferMode = StringResolver.Decode(-75667187),
             Categories = string.Join(StringResolver.Decode(-75683172), categories)
         }, true, null);
+    }
+
+    private static void AdjustCategories(List<string> categories, IEnumerable<string> extraCategories, IEnumerable<string> excludedCategories)
+    {
+        if (extraCategories != null)
+        {
+            foreach (string category in extraCategories)
+            {
+                if (!categories.Contains(category))
+                {
+                    categories.Add(category);
+                }
+            }
+        }
+        if (excludedCategories != null)
+        {
+            HashSet<string> excluded = new HashSet<string>(excludedCategories, StringComparer.Ordinal);
+            int removed = categories.RemoveAll(excluded.Contains);
+            // An empty list names no categories, which is not the same as asking to record nothing.
+            // A list that was empty from the start is passed on as before.
+            if (removed > 0 && categories.Count == 0)
+            {
+                throw new ArgumentException("The excluded categories leave nothing to record.", nameof(excludedCategories));
+            }
+        }
     }
 
     public async Task<string> StopRecording()
